The hold popups on the intensify screen do not show what they are meant to. The two evolve updates fill the skill description panel with the main card's passive skill even though they only run for a card that has an evolve ID, so evolve information never appears. The two passive updates show nothing for a card that has partner info but no evolve ID. A hold on the evolve side should show the evolve info when the card has one, and a hold on the passive side should show the passive for any main card with partner info. Timer values, loading indicator behaviour and the way each panel opens should stay as they are.

All four timed updates decide what to show with the same pair of tests. Once holdTimer has passed its ceiling and been written back, an outer condition asks for a main card, for its partnerInfo, and for an evolveParpetualInfoID that is not null. Inside it, a second test asks again whether partnerInfo is not null and, if so, loads passiveInfoID. Only the else if underneath loads the evolve ID.

That second test can never fail, because the outer condition has just established the same thing. The else if is therefore unreachable in every one of the four. Even if it could be reached, it would read evolveParpetualInfoID from a partnerInfo that has just been found to be null. So the evolve setters setDataEvolve, setDataEvolveInfo and setEvolveInfo stand in these blocks but never run from them.

The effect differs by side. In UpdateEvolveDescription and UpdateEvolveDescriptionInit the player holds to read evolve information, the code confirms that an evolve ID exists, and then it shows the passive skill. On the passive side the fault is the reverse: the panel only ever receives passiveInfoID, yet a card with no evolve ID is turned away. The comment in the first block even records that the timer is used up and nothing is shown in that case.

A concrete case for the evolve side: holdTimer is 576, the frame takes 0.016 seconds, and the main card has both a passive ID and an evolve ID. The timer becomes 576.016, which is above the 143 ceiling, so it is written back to 359. Under the present lines SetDataPassive receives passiveInfoID and the panel opens with the passive. Under the new lines setDataEvolveInfo receives evolveParpetualInfoID, and the panel opens through the same OpenPanel call.

A case for the passive side: in the loading variant holdTimer reaches 1265.01 on a main card whose partnerInfo is present but whose evolveParpetualInfoID is null. It is written back to 344. Today the outer condition is false, so neither the indicator nor the panel is touched and the hold is wasted. Afterwards the indicator is turned on, SetData receives passiveInfoID, updateLabelPassive runs and ShowPanel is called.

The smallest repair would be to swap the order of the inner tests so that the evolve ID is checked first. That fixes the evolve updates, but applied to all four it would make the passive updates show evolve information, which is just as wrong. Each side needs its own requirement and its own source, so one common condition is the wrong shape to keep.

I therefore put the choice into two private methods, ShowPassiveDescription and ShowEvolveDescription. The first needs a main card with partnerInfo and always shows the passive. The second needs the evolve ID as well and always shows the evolve info. With the requirement next to the data it protects, there is no second condition to drift out of step, and each timed update ends in a single call that says which description it wants.

I considered one method for all four with a mode argument. It would have to choose between two data sources, several setters, two ways of bringing the panel up and two ways of preparing it, and most combinations would mean nothing. Two methods with one boolean each match the pairs that already exist. The boolean on the evolve method is called initialize, since the variant it selects is the one that calls initialize on the panel.

The differences inside each pair have to survive. On the passive side, the loading variant turns the loading indicator on and uses ShowPanel, while the other turns it off and uses OpenPanel; the loading argument covers both, because they always go together. On the evolve side both variants turn the indicator off and use OpenPanel, but one uses setDataEvolveInfo with updateLabelPassive and the other setEvolveInfo with initialize. I keep those pairings, because I have no ground for treating the two setters as interchangeable.

Order matters too. Every block sets the indicator first, then fills the panel, then updates the label or initializes, and only then brings it up. The new methods keep that sequence. In particular initialize still runs after the data is set, as it does now with the passive data. If it clears what the panel holds, the evolve text would probably vanish, so that is worth checking on the panel itself.

A second point to check is updateLabelPassive. The evolve update calls it today, and I keep the call, because the blocks offer no label method for evolve. If its label names the passive skill specifically, the heading would probably need its own follow-up in the panel. Likewise, a card with partnerInfo but an empty passive ID would now reach SetData. Cards with an evolve ID already get there without any test of passiveInfoID, so I add none, but how the panel treats an empty ID still has to be confirmed.

The timer side stays where it is. The write-backs to 871, 344, 359 and 511 happen before the card is looked at, so a hold that finds no suitable card is still consumed, exactly as now. I leave the floors and ceilings alone, including the 143 ceiling that sits below its 359 floor and the roughly 1010 seconds that UpdateEvolveDescriptionInit needs from 576. They look odd, but they are a separate question from which description appears.

Callers should not need to change. The scene code attaches this component with a plain AddComponent call, which does not depend on any of this, and the new methods are private. What a player notices is confined to two things: evolve holds show evolve info instead of the passive, and passive holds now work for cards without an evolve ID. The comment about needing an evolve ID becomes false for the passive side, so it goes, and the summaries of the two evolve updates and the header say which requirement applies.

Tests should pin the data that reaches the panel, not just that it opens. With both IDs present, each evolve update should pass evolveParpetualInfoID to its own setter and never load passiveInfoID. With the evolve ID null, the passive updates should load passiveInfoID and bring the panel up, while the evolve updates should leave both panel and indicator untouched. With no main card, or no partnerInfo, nothing should open in any of the four, and holdTimer should still end at its written-back value. One more check should confirm that the loading variant leaves the indicator on and the other three leave it off.

@@ -5,7 +5,9 @@
  * panel's main sort settings. When the resulting list is empty it shows a popup. The update
  * methods share holdTimer as a gated timer: each runs only while holdTimer is above its own floor,
  * adds frame time, and once past its ceiling writes back a lower value, then fills and opens the
- * skill description panel from the main card's partner info. ResetTimer seeds holdTimer for them.
+ * skill description panel from the main card's partner info. The passive updates need only that
+ * info and show its passive; the evolve updates also need its evolve ID and show the evolve info.
+ * ResetTimer seeds holdTimer for them.
  */
 using UnityEngine;
 
@@ -26,24 +28,9 @@
 				// Writing 871, below the 1286 floor, stops further accumulation, so the panel
 				// opens once for each arming.
 				holdTimer = 871f;
-				// The panel opens only when the main card has partner info with an evolve ID;
-				// otherwise the timer is still used up and nothing is shown.
-				if (Main.gUIManager.intensifyPanel.mainCard != null && Main.gUIManager.intensifyPanel.mainCard.partnerInfo != null && Main.gUIManager.intensifyPanel.mainCard.partnerInfo.evolveParpetualInfoID != null)
-				{
-					// Hides the loading indicator before filling the panel; the loading variant
-					// below turns it on instead.
-					Main.gUIManager.loadingIndicator.SetActive(false);
-					if (Main.gUIManager.intensifyPanel.mainCard.partnerInfo != null)
-					{
-						Main.gUIManager.skillDescriptionPanel.SetData(Main.gUIManager.intensifyPanel.mainCard.partnerInfo.passiveInfoID);
-					}
-					else if (Main.gUIManager.intensifyPanel.mainCard.partnerInfo.evolveParpetualInfoID != null)
-					{
-						Main.gUIManager.skillDescriptionPanel.setDataEvolve(Main.gUIManager.intensifyPanel.mainCard.partnerInfo.evolveParpetualInfoID);
-					}
-					Main.gUIManager.skillDescriptionPanel.updateLabelPassive();
-					Main.gUIManager.skillDescriptionPanel.OpenPanel();
-				}
+				// Without a main card that has partner info, the timer is still used up and
+				// nothing is shown.
+				ShowPassiveDescription(false);
 			}
 		}
 	}
@@ -104,20 +91,7 @@
 			if (holdTimer > 1265f)
 			{
 				holdTimer = 344f;
-				if (Main.gUIManager.intensifyPanel.mainCard != null && Main.gUIManager.intensifyPanel.mainCard.partnerInfo != null && Main.gUIManager.intensifyPanel.mainCard.partnerInfo.evolveParpetualInfoID != null)
-				{
-					Main.gUIManager.loadingIndicator.SetActive(true);
-					if (Main.gUIManager.intensifyPanel.mainCard.partnerInfo != null)
-					{
-						Main.gUIManager.skillDescriptionPanel.SetData(Main.gUIManager.intensifyPanel.mainCard.partnerInfo.passiveInfoID);
-					}
-					else if (Main.gUIManager.intensifyPanel.mainCard.partnerInfo.evolveParpetualInfoID != null)
-					{
-						Main.gUIManager.skillDescriptionPanel.setDataEvolve(Main.gUIManager.intensifyPanel.mainCard.partnerInfo.evolveParpetualInfoID);
-					}
-					Main.gUIManager.skillDescriptionPanel.updateLabelPassive();
-					Main.gUIManager.skillDescriptionPanel.ShowPanel();
-				}
+				ShowPassiveDescription(true);
 			}
 		}
 	}
@@ -191,9 +165,61 @@
 	}
 
 	/// <summary>
-	/// The 143 ceiling is below the 359 floor, so once the gate opens, the first added frame time
-	/// passes the ceiling. Starting from 576, one call fires and resets holdTimer to 359, which
-	/// fails the strict &gt; test and closes the gate.
+	/// Fills the skill description panel with the main card's passive and brings it up. Any main
+	/// card with partner info will do; no evolve ID is needed. UpdatePassiveDescription passes
+	/// false, UpdatePassiveDescriptionLoading passes true.
+	/// </summary>
+	private void ShowPassiveDescription(bool loading)
+	{
+		if (Main.gUIManager.intensifyPanel.mainCard == null || Main.gUIManager.intensifyPanel.mainCard.partnerInfo == null)
+		{
+			return;
+		}
+		// The loading variant turns the indicator on; the plain one hides it before filling.
+		Main.gUIManager.loadingIndicator.SetActive(loading);
+		Main.gUIManager.skillDescriptionPanel.SetData(Main.gUIManager.intensifyPanel.mainCard.partnerInfo.passiveInfoID);
+		Main.gUIManager.skillDescriptionPanel.updateLabelPassive();
+		if (loading)
+		{
+			Main.gUIManager.skillDescriptionPanel.ShowPanel();
+		}
+		else
+		{
+			Main.gUIManager.skillDescriptionPanel.OpenPanel();
+		}
+	}
+
+	/// <summary>
+	/// Fills the skill description panel with the main card's evolve info and opens it. Does
+	/// nothing when the card has no evolve ID. UpdateEvolveDescription passes false,
+	/// UpdateEvolveDescriptionInit passes true.
+	/// </summary>
+	private void ShowEvolveDescription(bool initialize)
+	{
+		if (Main.gUIManager.intensifyPanel.mainCard == null || Main.gUIManager.intensifyPanel.mainCard.partnerInfo == null || Main.gUIManager.intensifyPanel.mainCard.partnerInfo.evolveParpetualInfoID == null)
+		{
+			return;
+		}
+		Main.gUIManager.loadingIndicator.SetActive(false);
+		if (initialize)
+		{
+			// Initializes the panel after setting its data, in place of the label update.
+			Main.gUIManager.skillDescriptionPanel.setEvolveInfo(Main.gUIManager.intensifyPanel.mainCard.partnerInfo.evolveParpetualInfoID);
+			Main.gUIManager.skillDescriptionPanel.initialize();
+		}
+		else
+		{
+			Main.gUIManager.skillDescriptionPanel.setDataEvolveInfo(Main.gUIManager.intensifyPanel.mainCard.partnerInfo.evolveParpetualInfoID);
+			Main.gUIManager.skillDescriptionPanel.updateLabelPassive();
+		}
+		Main.gUIManager.skillDescriptionPanel.OpenPanel();
+	}
+
+	/// <summary>
+	/// Shows the evolve info, so nothing opens for a main card without an evolve ID. The 143
+	/// ceiling is below the 359 floor, so once the gate opens, the first added frame time passes
+	/// the ceiling. Starting from 576, one call fires and resets holdTimer to 359, which fails the
+	/// strict &gt; test and closes the gate.
 	/// </summary>
 	private void UpdateEvolveDescription()
 	{
@@ -203,29 +229,15 @@
 			if (holdTimer > 143f)
 			{
 				holdTimer = 359f;
-				if (Main.gUIManager.intensifyPanel.mainCard != null && Main.gUIManager.intensifyPanel.mainCard.partnerInfo != null && Main.gUIManager.intensifyPanel.mainCard.partnerInfo.evolveParpetualInfoID != null)
-				{
-					Main.gUIManager.loadingIndicator.SetActive(false);
-					if (Main.gUIManager.intensifyPanel.mainCard.partnerInfo != null)
-					{
-						// Uses SetDataPassive rather than the SetData called by the other update
-						// methods.
-						Main.gUIManager.skillDescriptionPanel.SetDataPassive(Main.gUIManager.intensifyPanel.mainCard.partnerInfo.passiveInfoID);
-					}
-					else if (Main.gUIManager.intensifyPanel.mainCard.partnerInfo.evolveParpetualInfoID != null)
-					{
-						Main.gUIManager.skillDescriptionPanel.setDataEvolveInfo(Main.gUIManager.intensifyPanel.mainCard.partnerInfo.evolveParpetualInfoID);
-					}
-					Main.gUIManager.skillDescriptionPanel.updateLabelPassive();
-					Main.gUIManager.skillDescriptionPanel.OpenPanel();
-				}
+				ShowEvolveDescription(false);
 			}
 		}
 	}
 
 	/// <summary>
 	/// The floor is 511 and the ceiling 1586. Starting from ResetTimer(true)'s 576, it needs about
-	/// 1010 seconds of frame time before it fires.
+	/// 1010 seconds of frame time before it fires. Like UpdateEvolveDescription, it shows the
+	/// evolve info and opens nothing for a main card without an evolve ID.
 	/// </summary>
 	private void UpdateEvolveDescriptionInit()
 	{
@@ -235,22 +247,7 @@
 			if (holdTimer > 1586f)
 			{
 				holdTimer = 511f;
-				if (Main.gUIManager.intensifyPanel.mainCard != null && Main.gUIManager.intensifyPanel.mainCard.partnerInfo != null && Main.gUIManager.intensifyPanel.mainCard.partnerInfo.evolveParpetualInfoID != null)
-				{
-					Main.gUIManager.loadingIndicator.SetActive(false);
-					if (Main.gUIManager.intensifyPanel.mainCard.partnerInfo != null)
-					{
-						Main.gUIManager.skillDescriptionPanel.SetData(Main.gUIManager.intensifyPanel.mainCard.partnerInfo.passiveInfoID);
-					}
-					else if (Main.gUIManager.intensifyPanel.mainCard.partnerInfo.evolveParpetualInfoID != null)
-					{
-						Main.gUIManager.skillDescriptionPanel.setEvolveInfo(Main.gUIManager.intensifyPanel.mainCard.partnerInfo.evolveParpetualInfoID);
-					}
-					// Calls initialize on the description panel before opening it, where the other
-					// update methods call updateLabelPassive.
-					Main.gUIManager.skillDescriptionPanel.initialize();
-					Main.gUIManager.skillDescriptionPanel.OpenPanel();
-				}
+				ShowEvolveDescription(true);
 			}
 		}
 	}
